In the hire statement grid, the type column shows a label only on the first row of each run of equal types. In a long run, once that first row has scrolled out of view, nothing on screen says what type the remaining rows are. A screen hosting this control should be able to choose to have the type shown on every row, either set in markup or bound, and to switch the choice while the grid is open, with the grid following at once. Screens that do not ask for this must keep today's blanked repeats.

The type column is thinned out in the custom display text handler of the grid. For a row in gcType it compares the row's own type with the type of the item just before it in Items, and when the two are equal it sets e.DisplayText to null. That gives a tidy grouped look, but the only label for a run sits on its first row. Once that row is above the visible area, the rows that remain carry no type at all, and the present condition offers no way to ask for anything else.

The blanking is still a sensible default, because a short statement reads better without repeated words. What is missing is a choice, and it belongs to whoever hosts the control, since the host knows whether its statements are long. So I want a boolean property on HireSoaViewControl, called ShowRepeatedTypeLabels, that is false unless someone sets it.

I make it a dependency property rather than a plain one. A plain property could be set from markup, but it could not be the target of a binding, and a host that wants a check box for this would have to write code for it. Registration also gives me a change callback, which I need anyway. The alternative of putting the flag on HireSoaItemVM is less attractive: this is purely about how the grid presents its rows, and the view model should not have to carry it.

Take three items typed Description, Description, PhaseHeader. Under the present condition row 0 keeps its text because there is no earlier item and beforeItemType is null. Row 1 compares Description with Description and gets a null DisplayText, and row 2 compares Description with PhaseHeader and keeps its text. With the property left at false, the extra operand is true and the comparison alone decides, so the outcome is the same: labels on rows 0 and 2, a blank on row 1. With it set to true, the condition is false for every row, DisplayText is left as it arrives, and all three rows show their type.

The flag goes into the final condition instead of an early return further up. The handler then still has one place that decides whether to blank, and the lookup of the previous item stays as it is. The lookup is wasted when the option is on, but it is cheap enough next to drawing a row that I prefer the simpler shape.

Changing the value at run time needs one more step. The handler only runs when the grid asks for display text, so cells already drawn would keep their old text after a switch. The callback therefore calls RefreshData on gHireSoa, which should make the grid ask again for its rows. The callback only fires when the effective value really changes, so assigning false to a control that is already at false costs nothing. A host assigns the property after the constructor has finished, and by then the grid field should be populated. Whether a refresh disturbs a cell that is being edited at that moment still has to be checked in the running grid.

Hosts that exist today need no work. HireSoaWindow handles SelectedItemViewTypeChanged, and that event keeps its name and signature. The comment at the top of the file and the summary on the handler both state the blanking as unconditional, which stops being true, so both have to describe the option as well.

A test should pin the default first: with the property untouched, the three-item example leaves only row 1 blank. It should then set the property to true and expect text on all three rows, and set it back to false and expect row 1 to go blank again without the data context being replaced. That last step is the one that proves the refresh. A binding on the property is worth one case too, since hosts will probably use it that way.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF view that shows a hire statement of account in a DevExpress grid bound to
  * a HireSoaItemVM taken from the DataContext. When the view model raises HighlightSourceChanged,
  * the control finds the items whose SourceID matches a highlight source and scrolls the grid so
- * they are visible. The grid's type column shows a label only where the type changes from the row
- * before it. The remark editor writes its value back to the view model when it loses focus.
+ * they are visible. By default the grid's type column shows a label only where the type changes
+ * from the row before it; a host can set ShowRepeatedTypeLabels to have the label on every row.
+ * The remark editor writes its value back to the view model when it loses focus.
  * Several XAML converters turn ports, flags and enum values into visibility and display labels.
  */
 using Jaldevo.Tramper.ViewModel.Balancing.HireSoa;
@@ -27,6 +28,35 @@
         public event EventHandler<HireSoaSelectedItemViewTypeChangedEventArgs> SelectedItemViewTypeChanged;
 
         /// <summary>
+        /// Backs ShowRepeatedTypeLabels, so that a host can set the option in XAML or bind it.
+        /// </summary>
+        public static readonly DependencyProperty ShowRepeatedTypeLabelsProperty =
+            DependencyProperty.Register(
+                nameof(ShowRepeatedTypeLabels),
+                typeof(bool),
+                typeof(HireSoaViewControl),
+                new PropertyMetadata(false, OnShowRepeatedTypeLabelsChanged));
+
+        /// <summary>
+        /// True shows the type label on every row; false, the default, leaves it blank on rows
+        /// whose type repeats that of the item before.
+        /// </summary>
+        public bool ShowRepeatedTypeLabels
+        {
+            get { return (bool)this.GetValue(ShowRepeatedTypeLabelsProperty); }
+            set { this.SetValue(ShowRepeatedTypeLabelsProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the grid so that rows already drawn ask for their display text again.
+        /// </summary>
+        private static void OnShowRepeatedTypeLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (HireSoaViewControl)d;
+            control.gHireSoa.RefreshData();
+        }
+
+        /// <summary>
         /// The view model most recently attached through DataContextChanged; the highlight,
         /// display-text and remark handlers all read it.
         /// </summary>
@@ -146,9 +176,10 @@
         }
 
         /// <summary>
-        /// Works only on the gcType column. It clears the type text when the row's type equals the
-        /// type of the item just before it in Items. For example, types Description, Description,
-        /// PhaseHeader show a label on rows 0 and 2 and leave row 1 blank.
+        /// Works only on the gcType column. While ShowRepeatedTypeLabels is false, it clears the
+        /// type text when the row's type equals the type of the item just before it in Items. For
+        /// example, types Description, Description, PhaseHeader show a label on rows 0 and 2 and
+        /// leave row 1 blank. While it is true, no text is cleared and all three rows keep theirs.
         /// </summary>
         private void GHireSoa_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -172,7 +203,7 @@
             HireSoaItemViewType? beforeItemType = (beforeSelectedItem == null ? (HireSoaItemViewType?)null : (HireSoaItemViewType?)beforeSelectedItem.Type);
             HireSoaItemViewType? selectedItemType = selectedItem.Type;
 
-            if (beforeItemType == selectedItemType)
+            if (!this.ShowRepeatedTypeLabels && beforeItemType == selectedItemType)
             {
                 e.DisplayText = null;
             }
